Loading an existing player's saved state is fragile. If any of the XML-stored values (notification info, quest cards, karma upgrade slots, achievements) cannot be parsed, the exception ends the whole load, and the player's remaining saved fields are never read. If a stored array holds fewer entries than the game expects (four quest cards, 100 upgrade slots, 100 achievements), it is taken as is, and later code indexing into it can fail.

Load should recover instead. Unreadable values should fall back to sensible defaults. Short arrays should be topped up with default entries while keeping everything that was stored. The stored format must stay the same.

Load reads four values that are stored as XML strings and turns each back into an object with XmlSerializer.Deserialize: the notification info, the quest card array, the upgrade slot array and the achievement array. Each read sits inside a check for an empty string and nothing else. A value that is present but broken, for example cut off partway or written for a differently shaped type, makes Deserialize throw. The existing comment in the notification block says this outright: malformed XML ends Load with an exception. Because the notification read comes first, one bad string there stops Load before it reaches the quest cards, upgrades, achievements, instantKarmaCount, bonusCoins, levelPowerupTornado and the login-dialog fields. Load then never returns true.

The second weakness is about length. The comment on questCards says a stored XML array replaces the field with whatever length it holds. The same assignment pattern is used for karmaUpgrades and achievements. The defaults are built with fixed loops of 4, 100 and 100, and other code probably indexes these arrays up to those sizes. An array stored with fewer entries leaves those positions missing. Save then writes the short array straight back, so the gap is permanent.

InitializeKarmaUpgrades and InitializeAchievements have the same assumption built in. They loop to 100 over whatever array the field currently points at. If a short array was ever loaded, or assigned from outside, since the field is public, these initializers would run off the end.

I want every XML read to go through one place that turns a parse failure into a null result rather than an exception. Each caller then decides what null means for its own value. XmlSerializer wraps parse errors in InvalidOperationException, and System is already imported, so a small generic helper can catch that, log which key failed, and return null. I constrain it to reference types because all four targets are reference types: the notification info is compared with null already, and the three arrays are arrays. The helper keeps the same serializer and StringReader construction the file uses everywhere else.

I prefer this to wrapping the whole middle of Load in one try block. A single try would still throw away the later fields once the first one failed. Per-value fallback means a broken notification string costs only the notification info.

Each value needs its own fallback. For the three arrays, an unreadable value is treated exactly like a missing one: the file's own Initialize method builds the defaults and the result is stored under the key, which is what the existing else branches already do. For the notification info there is no default to build. The field simply ends up null, and the existing null branch logs as it does today. Save leaves the stored notification XML untouched when the field is null, so a broken string would otherwise be retried and logged on every load forever. I therefore delete that key with PlayerPrefs.DeleteKey in the null case. The file already talks to PlayerPrefs directly in Save, so this is not a new dependency.

For length, I pad rather than replace. A stored array shorter than the expected count is copied into a full-size array with Array.Copy. Only the missing tail is filled with defaults. A stored array that is already long enough, or longer, is kept exactly as it is. Truncating would silently drop data, and nothing in the code says longer arrays are wrong.

The tail defaults follow the existing initializers. Missing upgrade slots get SlotState.none and a research start time of DateTime.Now. Missing achievements get gConstants.kAchievementLocked. Missing quest cards get an Id equal to their index, twelve cleared cells, and a lock state that is open only for index 0. For quest cards I also replace any null element with the default card for its index, since XmlSerializer can produce null entries in an array of a class type.

To avoid writing those defaults twice, I move the per-card construction out of InitializeQuestCard into a static helper. I also split the upgrade and achievement loops into helpers that fill from a start index up to the full count. InitializeQuestCard, InitializeKarmaUpgrades and InitializeAchievements keep their names, their results and the XML they return. The only difference is that they first replace a field array that is shorter than the expected size, so their fixed loops can no longer overrun.

The sizes 4, 12, 100 and 100 become named private constants, and the three public field initializers use them. The array lengths a caller sees are unchanged. The public fields, Load's return values and the new-player path are also unchanged. The seeding there still works on the initial arrays, which are already full size.

One detail of the upgrade slots needs care. InitializeKarmaUpgrades assigns slotState straight through the elements of a freshly allocated mUpgradeSlot array without creating any elements, so mUpgradeSlot is probably a value type. The padding helper relies on the same assumption, writing into the copied tail in place. If it turned out to be a reference type, the existing initializer would already fail in the same way, so I am not adding a new risk.

Nothing about the stored format changes. The XML root types stay the same, and padded arrays only gain elements of the existing shape. The padded arrays are not written during Load. They reach PlayerPrefs on the next Save, which serializes the fields as before, or immediately in the fallback branches, which store freshly built defaults just as the missing-value branches do.

A first example. Suppose the achievements key holds a valid XML int array of 60 entries. Today achievements becomes a 60-entry array, any access to index 75 throws, and Save writes 60 entries back. With the new lines, achievements has 100 entries: the stored 60 at indices 0 to 59, unchanged, and indices 60 to 99 set to kAchievementLocked.

A second example. Suppose the quest card key holds a truncated string that opens the array but never closes it. Today Deserialize throws and Load aborts. Upgrades, achievements, karma counts, bonus coins and the login-dialog fields are never read. With the new lines the helper logs the key and returns null. InitializeQuestCard produces four cards with card 0 unlocked, that XML is stored under the quest card key, and Load continues to the end and returns true.

The edge cases I am watching are these. An empty stored array is padded to full size, so a stored empty quest list yields four default cards with card 0 unlocked. A stored array exactly at size keeps its reference. A notification value that parses to null is also deleted, which is harmless because it carried nothing.

Tests should cover several behaviours. Short stored arrays must keep every stored entry and get defaults only in the tail. Long arrays must come back unchanged. Malformed XML for each array must yield the defaults, with the default XML written back under the key. Malformed notification XML must leave notificationInfo null and the key gone. A broken early value must no longer stop the later fields from loading.

@@ -48,6 +48,14 @@
 	/// Default for musicState when its key is missing; the state is kept as a string, not a bool.
 	/// </summary>
 	public const string kMusicStateNotFound = "true";
+	/// <summary>
+	/// Sizes the quest card, upgrade slot and achievement arrays are brought up to on load;
+	/// shorter stored arrays are padded with defaults and longer ones are kept whole.
+	/// </summary>
+	private const int kQuestCardCount = 4;
+	private const int kQuestCellCount = 12;
+	private const int kKarmaUpgradeSlotCount = 100;
+	private const int kAchievementCount = 100;
 
 	public int coinScore;
 	public int instantKarmaCount;
@@ -62,12 +70,12 @@
 	public float XPProgress = -1;
 	/// <summary>
 	/// Four quest cards, the count InitializeQuestCard fills; a stored XML array replaces this
-	/// array with whatever length it holds.
-	/// </summary>
-	public mQuestCardState[] questCards = new mQuestCardState[4];
-	public mUpgradeSlot[] karmaUpgrades = new mUpgradeSlot[100];
+	/// array and is padded with default cards when it holds fewer than four.
+	/// </summary>
+	public mQuestCardState[] questCards = new mQuestCardState[kQuestCardCount];
+	public mUpgradeSlot[] karmaUpgrades = new mUpgradeSlot[kKarmaUpgradeSlotCount];
 	public int levelPowerupTornado = 1;
-	public int[] achievements = new int[100];
+	public int[] achievements = new int[kAchievementCount];
 
 	public mPlayerExt ()
 	{
@@ -185,14 +193,13 @@
 		newUserpref = LoadString (kNotificationData, string.Empty);
 		if (newUserpref != string.Empty) {
 
-			XmlSerializer serializer = new XmlSerializer (typeof(cNotifications.NotificationInfo));
-			StringReader reader = new StringReader (newUserpref);
-
-			// XmlSerializer.Deserialize throws on malformed XML, which ends Load with an
-			// exception.
-			notificationInfo = (cNotifications.NotificationInfo)serializer.Deserialize (reader);
+			// Malformed XML gives null here instead of ending Load with an exception; the
+			// unreadable value is then removed so later loads do not trip over it again, since
+			// Save leaves the stored value alone while notificationInfo is null.
+			notificationInfo = DeserializeXml<cNotifications.NotificationInfo> (newUserpref, kNotificationData);
 			if (notificationInfo == null) {
 				Debug.Log ("NTest: loading notification info but it is NULL..");
+				PlayerPrefs.DeleteKey (kNotificationData);
 			} else {
 				Debug.Log ("NTest: notification info Laoded.." + notificationInfo.timeStamp);
 			}
@@ -201,11 +208,17 @@
 		newUserpref = LoadString (kQuestCardsState, string.Empty);
 		if (newUserpref != string.Empty) {
 
-			XmlSerializer serializer = new XmlSerializer (typeof(mQuestCardState[]));
-			StringReader reader = new StringReader (newUserpref);
-			// The stored array replaces questCards whole, so its length comes from the XML rather
-			// than the initial 4.
-			questCards = (mQuestCardState[])serializer.Deserialize (reader);
+			mQuestCardState[] loadedCards = DeserializeXml<mQuestCardState[]> (newUserpref, kQuestCardsState);
+			if (loadedCards != null) {
+				// The stored array replaces questCards; one holding fewer than four cards is
+				// topped up with default locked cards, and null entries get default cards.
+				questCards = PadQuestCards (loadedCards);
+			} else {
+				// Unreadable: seed and store defaults just as for a missing value; the upgrades
+				// and achievements blocks below do the same.
+				newUserpref = InitializeQuestCard();
+				SetString(kQuestCardsState, newUserpref);
+			}
 
 		} else {
 			// Missing or empty: seed defaults and store them so the next load finds them; the
@@ -217,9 +230,14 @@
 		newUserpref = LoadString (kKarmaUpgrades, string.Empty);
 		if (newUserpref != string.Empty) {
 			
-			XmlSerializer serializer = new XmlSerializer (typeof(mUpgradeSlot[]));
-			StringReader reader = new StringReader (newUserpref);
-			karmaUpgrades = (mUpgradeSlot[])serializer.Deserialize (reader);
+			mUpgradeSlot[] loadedSlots = DeserializeXml<mUpgradeSlot[]> (newUserpref, kKarmaUpgrades);
+			if (loadedSlots != null) {
+				// Fewer than 100 stored slots are topped up with empty slots; more are kept.
+				karmaUpgrades = PadKarmaUpgrades (loadedSlots);
+			} else {
+				newUserpref = InitializeKarmaUpgrades();
+				SetString(kKarmaUpgrades, newUserpref);
+			}
 			
 		} else {
 			newUserpref = InitializeKarmaUpgrades();
@@ -228,9 +246,14 @@
 
 		newUserpref = LoadString (kAchievements, string.Empty);
 		if (newUserpref != string.Empty) {
-			XmlSerializer serializer = new XmlSerializer (typeof(int[]));
-			StringReader reader = new StringReader (newUserpref);
-			achievements = (int[])serializer.Deserialize (reader);
+			int[] loadedAchievements = DeserializeXml<int[]> (newUserpref, kAchievements);
+			if (loadedAchievements != null) {
+				// Fewer than 100 stored entries are topped up with locked achievements.
+				achievements = PadAchievements (loadedAchievements);
+			} else {
+				newUserpref = InitializeAchievements();
+				SetString(kAchievements, newUserpref);
+			}
 		
 		} else {
 			newUserpref = InitializeAchievements();
@@ -342,25 +365,13 @@
 	/// </summary>
 	private string InitializeQuestCard ()
 	{
-		mQuestCardState questState;
-		for (int i = 0; i < 4; i++) {
-			questState = new mQuestCardState();
-			questState.Id = i;
-
-			// first card is unlocked to start with and rest are locked
-			if (i == 0) {
-				questState.cardLockState = false;
-			} else {
-				questState.cardLockState = true;
-			}
-
-			questState.cellsStateList = new bool[12];
-			for(int j = 0; j < 12; j++)
-			{
-				questState.cellsStateList[j] = false;
-			}
-
-			questCards[i] = questState;
+		// A questCards array shorter than four is replaced so all four default cards fit; a
+		// longer one keeps its entries past the fourth.
+		if (questCards == null || questCards.Length < kQuestCardCount) {
+			questCards = new mQuestCardState[kQuestCardCount];
+		}
+		for (int i = 0; i < kQuestCardCount; i++) {
+			questCards[i] = CreateDefaultQuestCard (i);
 		
 		}
 
@@ -375,10 +386,11 @@
 	{
 		// Sets each of the 100 slots to state none with a research start time of local
 		// DateTime.Now, assigning through the existing elements, then returns the array's XML.
-		for (int i = 0; i < 100; i++) {
-			karmaUpgrades[i].slotState = mUpgradeSlot.SlotState.none;
-			karmaUpgrades[i].researchStartTime = System.DateTime.Now;
-		}
+		// An array shorter than 100 is first replaced by a full-size one.
+		if (karmaUpgrades == null || karmaUpgrades.Length < kKarmaUpgradeSlotCount) {
+			karmaUpgrades = new mUpgradeSlot[kKarmaUpgradeSlotCount];
+		}
+		ResetKarmaUpgrades (karmaUpgrades, 0);
 		
 		XmlSerializer serializer = new XmlSerializer (typeof(mUpgradeSlot[]));
 		StringWriter writer = new StringWriter ();
@@ -389,16 +401,141 @@
 
 	private string InitializeAchievements ()
 	{
-		// Marks all 100 entries gConstants.kAchievementLocked and returns the array's XML.
-		for (int i = 0; i < 100; i++) {
-			achievements[i] = gConstants.kAchievementLocked;
-		}
+		// Marks all 100 entries gConstants.kAchievementLocked and returns the array's XML. An
+		// array shorter than 100 is first replaced by a full-size one.
+		if (achievements == null || achievements.Length < kAchievementCount) {
+			achievements = new int[kAchievementCount];
+		}
+		LockAchievements (achievements, 0);
 		
 		XmlSerializer serializer = new XmlSerializer (typeof(int[]));
 		StringWriter writer = new StringWriter ();
 		serializer.Serialize (writer, achievements);
 		
 		return writer.ToString ();
+	}
+
+	/// <summary>
+	/// Reads XML written by XmlSerializer back into a T. Malformed or mismatched XML gives null
+	/// instead of an exception, so Load can fall back for that one value and carry on.
+	/// </summary>
+	private static T DeserializeXml<T> (string xml, string key) where T : class
+	{
+		XmlSerializer serializer = new XmlSerializer (typeof(T));
+		StringReader reader = new StringReader (xml);
+
+		try {
+			return (T)serializer.Deserialize (reader);
+		} catch (InvalidOperationException e) {
+			// XmlSerializer wraps XML parse errors in InvalidOperationException.
+			Debug.Log ("Stored " + key + " could not be read: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the default state for the quest card at index id: only card 0 unlocked and 12
+	/// cleared cells.
+	/// </summary>
+	private static mQuestCardState CreateDefaultQuestCard (int id)
+	{
+		mQuestCardState questState = new mQuestCardState();
+		questState.Id = id;
+
+		// first card is unlocked to start with and rest are locked
+		if (id == 0) {
+			questState.cardLockState = false;
+		} else {
+			questState.cardLockState = true;
+		}
+
+		questState.cellsStateList = new bool[kQuestCellCount];
+		for(int j = 0; j < kQuestCellCount; j++)
+		{
+			questState.cellsStateList[j] = false;
+		}
+
+		return questState;
+	}
+
+	/// <summary>
+	/// Returns the loaded cards grown to at least four, keeping every stored card in place and
+	/// giving missing or null entries the default card for their index.
+	/// </summary>
+	private static mQuestCardState[] PadQuestCards (mQuestCardState[] cards)
+	{
+		mQuestCardState[] padded = cards;
+		if (cards.Length < kQuestCardCount) {
+			Debug.Log ("Stored quest cards hold " + cards.Length + ", padding to " + kQuestCardCount);
+			padded = new mQuestCardState[kQuestCardCount];
+			Array.Copy (cards, padded, cards.Length);
+		}
+
+		for (int i = 0; i < padded.Length; i++) {
+			if (padded[i] == null) {
+				padded[i] = CreateDefaultQuestCard (i);
+			}
+		}
+
+		return padded;
+	}
+
+	/// <summary>
+	/// Sets slots from start up to 100 to state none with a research start time of local
+	/// DateTime.Now, assigning through the existing elements.
+	/// </summary>
+	private static void ResetKarmaUpgrades (mUpgradeSlot[] slots, int start)
+	{
+		for (int i = start; i < kKarmaUpgradeSlotCount; i++) {
+			slots[i].slotState = mUpgradeSlot.SlotState.none;
+			slots[i].researchStartTime = System.DateTime.Now;
+		}
+	}
+
+	/// <summary>
+	/// Returns the loaded slots grown to 100, the stored slots first and empty slots after;
+	/// an array already that long is returned as it is.
+	/// </summary>
+	private static mUpgradeSlot[] PadKarmaUpgrades (mUpgradeSlot[] slots)
+	{
+		if (slots.Length >= kKarmaUpgradeSlotCount) {
+			return slots;
+		}
+
+		Debug.Log ("Stored karma upgrades hold " + slots.Length + ", padding to " + kKarmaUpgradeSlotCount);
+		mUpgradeSlot[] padded = new mUpgradeSlot[kKarmaUpgradeSlotCount];
+		Array.Copy (slots, padded, slots.Length);
+		ResetKarmaUpgrades (padded, slots.Length);
+
+		return padded;
+	}
+
+	/// <summary>
+	/// Marks entries from start up to 100 gConstants.kAchievementLocked.
+	/// </summary>
+	private static void LockAchievements (int[] values, int start)
+	{
+		for (int i = start; i < kAchievementCount; i++) {
+			values[i] = gConstants.kAchievementLocked;
+		}
+	}
+
+	/// <summary>
+	/// Returns the loaded achievements grown to 100, the stored entries first and locked
+	/// entries after; an array already that long is returned as it is.
+	/// </summary>
+	private static int[] PadAchievements (int[] values)
+	{
+		if (values.Length >= kAchievementCount) {
+			return values;
+		}
+
+		Debug.Log ("Stored achievements hold " + values.Length + ", padding to " + kAchievementCount);
+		int[] padded = new int[kAchievementCount];
+		Array.Copy (values, padded, values.Length);
+		LockAchievements (padded, values.Length);
+
+		return padded;
 	}
 
 	// Fix Party Bucks and Even Prize Counts
